Pressing save on a payroll setting always retires the active version and stores a new one, even when the value and checkbox are exactly as already stored. The history and the log fill with versions that record no change, so the real changes are hard to find. For the Thursday time, duplicate device clock removal, month start and ineffective delay settings, a save that repeats the active version should leave that version alone, write no log entry, and tell the user that nothing changed instead of confirming a save. First saves and real changes should work as they do today.

The payroll settings on this screen are versioned: a save finds the active row, flags it as recycled with the time and user, and inserts a new row that points back to it. Nothing between the lookup and the recycling asks whether the new row would differ. The only question asked is whether an active row exists at all, so pressing save twice gives two versions with the same content, and a replaced row that was never really replaced.

That matters because the value of keeping versions is that each one marks a change. A recycled row carries a date and a user, which reads as "this person changed the setting then". If the person only pressed save again, that reading is wrong. The log has the same problem, since code 1641 is written for the old row before the new one even exists.

The delay setting shows it well. Suppose the active row holds the text "5" with its flag true, and the box still says "5". Today that row is retired and another "5" with flag true takes its place. With the check, the text and flag match, the user sees that the setting has not changed, and the row stays active. If the box says "10", the text differs, the check returns false, and the save runs on as now.

The comparison has to sit after the lookup and before the recycling. Doing it just before the insert would look tidier, because the new row is complete by then, but the old row would already be flagged in memory and log 1641 already written. In the Thursday handler this means waiting until the hour and minute are padded, so that what I compare is the four-character text that would be stored. An hour of "7" and a minute of "5" are then compared as "0705", not as the raw input.

I want one shared method for the comparison and the message, taking the active row, the text and the flag. The four saves differ only in where those two values come from, and four copies of the condition would drift apart. The flag stays a nullable bool, because the checkbox state is one. A stored null is therefore not equal to an unchecked false, and such a row gets one real save before it settles. With no active row the method returns false, so a first save still goes through.

The delay setting needs a little more, because its flag is decided by an if and else at the point where the new row is filled. I need the answer earlier, so I work it out once right after the lookup and use the same value in both places. The rule itself does not move: the untrimmed text must be exactly "0" or empty for the flag to be false. Text of " 0" still gives true, and against a stored "0" with flag false it counts as a change, which agrees with what the save would write.

Some things deserve a look. The Persian description is also written on each save through the language lookup, and I leave it out of the comparison on purpose: switching language is not a change of the setting, though a repeated save will no longer refresh that text. The new message uses its own language key, with a Persian text as second argument like the other calls; that argument is probably the fallback for a missing key, but it has to be checked. I also assume the stored text comes back without padding. Two comments need mending, the overview at the top and the one saying a device save always happens.

SaveAbsentEffiencey is also called from another part of this class, so that path gains the same behaviour, and returning early from it leaves its caller free to continue. A test should pin down, for each of the four settings, that repeating a save leaves the row count and the active row as they were and writes no log entry. It should also show that changing only the text, or only the flag, still produces a new version linked to the old one, and that a first save with no active row is stored.

@@ -7,6 +7,8 @@
  * changes in one SubmitChanges and logs with codes 1641, 1642 or 1640. Keystroke and text handlers
  * keep hour fields at 23 or below and minute fields at 59 or below, and radio handlers enable or
  * disable the matching inputs. Most handlers catch exceptions and show only the exception message.
+ * A save that would only repeat the text and flag of the active row is skipped: no row is recycled,
+ * inserted or logged, and the user is told that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,11 @@
                             }
                         }
                         
+                        // Compared only now, because the padded time is what would be stored.
+                        if (SettingIsUnchanged(oldmodel, HourBegin + MinuteBegin, chkThursdayFillDay.IsChecked))
+                        {
+                            return;
+                        }
                         // The old row is not deleted. It is flagged recycled with the current time
                         // and user ID, and log 1641 records its ID before the new row exists.
                         if (oldmodel != null)
@@ -435,8 +442,23 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user, when the active row already holds this text and
+        /// flag. Callers must ask before they recycle the row or write a log. With no active row
+        /// the result is false, so a first save always goes through.
+        /// </summary>
+        private bool SettingIsUnchanged(PayRollSettingSystem oldmodel, string sharh, bool? flag)
+        {
+            if (oldmodel == null || oldmodel.SETTINGSYSTEM_SHARH != sharh || oldmodel.SETTINGSYSTEM_FLAG != flag)
+            {
+                return false;
+            }
+            GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.SettingNotChanged", "تنظیمات تغییری نکرده است"), "", MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
         /// Saves deviceenterexitsameremove as code 1007, with the same versioning as the Thursday
-        /// setting. No input is checked first, so a save always happens.
+        /// setting. The input is not validated; only a save that changes nothing is skipped.
         /// </summary>
         private void btnSaveDeviceremov_Click(object sender, RoutedEventArgs e)
         {
@@ -447,6 +469,10 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
                     PayRollSettingSystem oldmodel = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "deviceenterexitsameremove" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    if (SettingIsUnchanged(oldmodel, cmbRemoveDeviceT.SelectedIndex.ToString(), chkRemoveFromDevic.IsChecked))
+                    {
+                        return;
+                    }
                     PayRollSettingSystem model = new PayRollSettingSystem();
                     if (oldmodel != null)
                     {
@@ -544,6 +570,10 @@
                     return;
                 }
                 PayRollSettingSystem oldmodel = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "StartMonthCompany" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                if (SettingIsUnchanged(oldmodel, txtStartMonth.Text.Trim(), chkStartMonth.IsChecked))
+                {
+                    return;
+                }
                 if (oldmodel != null)
                 {
                     oldmodel.SETTINGSYSTEM_Recycle = true;
@@ -650,6 +680,13 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
                     PayRollSettingSystem oldmodel = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "AbsentEfficency" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The flag is false only for exactly "0" or empty text, so "00" or "5" turns it
+                    // on. The check uses the untrimmed text, while SHARH stores the trimmed text.
+                    bool flag = txtAbsentEfficencyMinute.Text != "0" && txtAbsentEfficencyMinute.Text != "";
+                    if (SettingIsUnchanged(oldmodel, txtAbsentEfficencyMinute.Text.Trim(), flag))
+                    {
+                        return;
+                    }
                     if (oldmodel != null)
                     {
                         oldmodel.SETTINGSYSTEM_Recycle = true;
@@ -662,16 +699,7 @@
                     model.SETTINGSYSTEM_ENGLISHNAME = "AbsentEfficency";
                     model.SETTINGSYSTEM_PERSIANNAME = Lang.ChangLanguage("PayRoll.SelectOptionDelayValueEnteredIneffective", "با انتخاب این گزینه تاخیر تا مقدار وارد شده بی اثر می باشد");
                     model.SETTINGSYSTEM_SHARH = txtAbsentEfficencyMinute.Text.Trim();
-                    // FLAG is false only for exactly "0" or empty text, so "00" or "5" turns it
-                    // on. The check uses the untrimmed text, while SHARH stores the trimmed text.
-                    if (txtAbsentEfficencyMinute.Text == "0" || txtAbsentEfficencyMinute.Text == "")
-                    {
-                        model.SETTINGSYSTEM_FLAG = false;
-                    }
-                    else
-                    {
-                        model.SETTINGSYSTEM_FLAG = true;
-                    }
+                    model.SETTINGSYSTEM_FLAG = flag;
                     if (oldmodel != null) model.SETTINGSYSTEM_RecycleID = oldmodel.ID;
                     else model.SETTINGSYSTEM_RecycleID = 0;
                     db.PayRollSettingSystems.InsertOnSubmit(model);
